DustEffect repeats the same three steps for every kind of puff: copy the Smoke prefab at an anchor with no rotation, adjust it, then destroy it after 0.8 seconds. TakeSmoke and all seven phases in Create each do this. The lifetime and the wall cooldown are bare numbers scattered through those copies, and each case needs its own numbered variable name. Adding a new phase or changing how long puffs last means editing many near-identical blocks and hoping none is missed. Every phase should keep its current position, scale, rotation, lifetime and wall cooldown, without these repeated blocks.

Today every puff is built the same way. The code calls Instantiate with Smoke, the position of one anchor transform and Quaternion.identity. It then applies a case-specific change to the copy's scale or rotation and calls Destroy on the copy with 0.8f. This happens once in TakeSmoke and once in each of the seven cases of Create. Only the anchor and the adjustment differ from block to block. The lifetime literal 0.8f is written out eight times. The 0.2f wall cooldown sits inline in the "Wall" case. The only link between that value and the header comment's promise of one puff per 0.2 seconds is that the two happen to match.

The duplication is also why the variables are named smokeCopy through smokeCopy6. All case sections of a C# switch share one scope, so each case has to declare a fresh name to avoid colliding with the others. That numbering says nothing about the puff. It only exists to satisfy the compiler, and it is one more thing to get right when a phase is added.

I plan to pull the shared part into one private method. It takes the anchor transform, instantiates Smoke at that anchor's position with identity rotation, schedules the destruction and returns the copy's transform. Each case then holds only what is actually special about it. The lifetime and the wall cooldown become two private constants next to the dustCooldown field, so each value is stated once and named for what it means.

Returning the Transform instead of the GameObject fits how the result is used. Every case works on smokeCopyN.transform and never on the GameObject itself. The GameObject was only needed for the Destroy call, and that call moves into the helper. With a Transform coming back, I can declare a single local, puff, at the top of Create and assign it in each case. That removes the numbered names without wrapping every case section in its own braces, which the file does not do anywhere.

The one real change in ordering is that Destroy is now called right after Instantiate, before the case adjusts the scale or rotation. Today it is called as the last step. Destroy with a delay only schedules the removal and the object keeps existing until the time runs out, so calling it a few statements earlier in the same frame makes no visible difference. Each puff is still removed 0.8 seconds after it is created. I considered passing the scale and rotation into the helper as parameters instead. That does not suit the cases. "Jump" and "Fall" copy or halve the player's scale. "Dash" and "Flip" build a new Vector3. "Flip na Parede" and "Wall" divide the prefab's own scale after a rotation. "Fire" copies the anchor's rotation. A parameter list wide enough for all of that would be harder to read than the short bodies the cases end up with.

Within each case the order of the adjustments has to stay the same, because some of them depend on each other. "Flip na Parede" rotates by 90 around z and then divides the current localScale by 4. "Wall" rotates by -90 and then divides by 4. "Jump" and "Fall" set the scale first and rotate afterwards. I keep every statement in its original position, now applied to puff instead of smokeCopyN.transform. The existing comments move with the lines they describe: the Dash example, the note that "Flip na Parede" divides the prefab's scale and not the player's, and the note about copying the fire anchor's rotation. All of them stay true because the arithmetic does not change. The Fire case still reads spawnSmokeFire.transform.rotation exactly as before.

TakeSmoke uses the same helper with spawnSmokeJump. The sound choice and the Random.Range(1, 4) comment stay exactly as they are. Only the instantiate-and-destroy pair is replaced, and the 0.25f/0.25f/x-over-four scale is then set on the returned transform. Its comment about the sign of z following the player's facing still holds.

Here is a concrete case. A "Dash" call with the player's localScale.x at -1 currently spawns at spawnSmokeDash with scale (3, 3, -3) and disappears 0.8 seconds later. Afterwards the helper spawns at the same anchor with identity rotation. The case sets the same (3, 3, -3), and the scheduled lifetime is still 0.8 seconds. For "Wall", a first call while dustCooldown is 0 or below still sets the cooldown to 0.2, now through the constant, and spawns a rotated quarter-scale puff at spawnSmokeWall. A second "Wall" call 0.1 seconds later still finds dustCooldown above 0 and spawns nothing, as today. The helper is only reached inside the cooldown check, so a dropped call still creates no object at all.

Strings that match no case still fall through the switch with puff declared but never assigned and never read. C# accepts this because puff is only read after an assignment in the same case. The "Wall" branch assigns it only inside the if and uses it only there, so definite assignment holds on every path.

Nothing public changes. Create keeps its signature and its exact, case-sensitive phase strings, so the player's calls to "Wall", "Fall", "Jump", "Flip", "Flip na Parede" and "Dash" behave as they do now. The public fields the inspector and other scripts set keep their names, including velocidadeDust, which the player reads for its fall threshold, and the Smoke prefab and the five anchors. The new members are private, and the constants are compile-time values, so no serialized data is affected. The header comment's 0.8 seconds and 0.2 seconds remain accurate, and the dustCooldown summary, which says only the "Wall" case sets it, is still correct.

The helper relies on Smoke and the anchor being assigned, exactly as the inline code did. A missing anchor fails on anchor.position just as it failed on spawnSmokeJump.position before. I am not adding a guard, since that would change behaviour beyond the aim of removing duplication.

A test should call Create once for each phase on an object with known anchors and a known localScale. It should check the spawned copy's position, localScale and rotation against the values the current code produces, for example (3, 3, -3) for "Dash" at x scale -1, and half the player's scale with a -90 z rotation for "Jump". It should also check that each copy is gone after 0.8 seconds, that two "Wall" calls within 0.2 seconds produce one puff, and that an unknown phase string produces none.

@@ -28,6 +28,15 @@
     /// </summary>
     private float dustCooldown;
 
+    /// <summary>
+    /// Seconds every puff lives before it is destroyed.
+    /// </summary>
+    private const float smokeLifetime = 0.8f;
+    /// <summary>
+    /// Minimum seconds between two wall puffs.
+    /// </summary>
+    private const float wallDustCooldown = 0.2f;
+
     [Range(0, 18)]
     [Tooltip("Ao cair, quanto de velocidade o player tem que atingir para criar efeito de fumaça no chão. ")]
     public float velocidadeDust = 10;
@@ -49,63 +58,66 @@
         // Step1, Step2 or Step3.
         int step = UnityEngine.Random.Range(1, 4);
         FindObjectOfType<AudioManager>().Play("Step" + step);
-        GameObject smokeCopy = Instantiate(Smoke, spawnSmokeJump.position, Quaternion.identity);
+        Transform puff = SpawnSmoke(spawnSmokeJump);
         // Fixed small x and y; z takes a quarter of the player's x scale, so its sign flips with
         // facing.
-        smokeCopy.transform.localScale = new Vector3(0.25f, 0.25f, (tr.localScale.x / 4));
-        Destroy(smokeCopy, 0.8f);
+        puff.localScale = new Vector3(0.25f, 0.25f, (tr.localScale.x / 4));
+    }
+
+    /// <summary>
+    /// Instantiates one Smoke copy at the anchor's position with no rotation and schedules its
+    /// destruction after smokeLifetime seconds. Callers adjust the returned transform afterwards.
+    /// </summary>
+    private Transform SpawnSmoke(Transform anchor) {
+        GameObject smokeCopy = Instantiate(Smoke, anchor.position, Quaternion.identity);
+        Destroy(smokeCopy, smokeLifetime);
+        return smokeCopy.transform;
     }
 
     /// <summary>
     /// Matches phase exactly, spaces and case included; any other string spawns nothing.
     /// </summary>
     public void Create(string phase) {
+        Transform puff;
         switch (phase) {
             case "Jump":
-                GameObject smokeCopy = Instantiate(Smoke, spawnSmokeJump.position, Quaternion.identity);
-                smokeCopy.transform.localScale = tr.localScale / 2;
-                smokeCopy.transform.Rotate(0, 0, -90);
-                Destroy(smokeCopy, 0.8f);
+                puff = SpawnSmoke(spawnSmokeJump);
+                puff.localScale = tr.localScale / 2;
+                puff.Rotate(0, 0, -90);
                 break;
             case "Dash":
-                GameObject smokeCopy1 = Instantiate(Smoke, spawnSmokeDash.position, Quaternion.identity);
+                puff = SpawnSmoke(spawnSmokeDash);
                 // Example: a player x scale of -1 gives a puff scale of (3, 3, -3).
-                smokeCopy1.transform.localScale = new Vector3(3, 3, (tr.localScale.x * 3));
-                Destroy(smokeCopy1, 0.8f);
+                puff.localScale = new Vector3(3, 3, (tr.localScale.x * 3));
                 break;
             case "Flip":
-                GameObject smokeCopy2 = Instantiate(Smoke, spawnSmokeJump.position, Quaternion.identity);
-                smokeCopy2.transform.localScale = new Vector3(1, 1, tr.localScale.x);
-                Destroy(smokeCopy2, 0.8f);
+                puff = SpawnSmoke(spawnSmokeJump);
+                puff.localScale = new Vector3(1, 1, tr.localScale.x);
                 break;
             case "Flip na Parede":
-                GameObject smokeCopy3 = Instantiate(Smoke, spawnSmokeWallJump.position, Quaternion.identity);
-                smokeCopy3.transform.Rotate(0, 0, 90);
+                puff = SpawnSmoke(spawnSmokeWallJump);
+                puff.Rotate(0, 0, 90);
                 // Divides the prefab's own scale, not the player's, so this puff is quarter size
                 // whichever way the player faces.
-                smokeCopy3.transform.localScale = smokeCopy3.transform.localScale / 4;
-                Destroy(smokeCopy3, 0.8f);
+                puff.localScale = puff.localScale / 4;
                 break;
             case "Fire":
-                GameObject smokeCopy4 = Instantiate(Smoke, spawnSmokeFire.position, Quaternion.identity);
+                puff = SpawnSmoke(spawnSmokeFire);
                 // Copies the fire anchor's rotation so the puff points along that anchor.
-                smokeCopy4.transform.rotation = spawnSmokeFire.transform.rotation;
-                Destroy(smokeCopy4, 0.8f);
+                puff.rotation = spawnSmokeFire.transform.rotation;
                 break;
             case "Fall":
-                GameObject smokeCopy5 = Instantiate(Smoke, spawnSmokeJump.position, Quaternion.identity);
-                smokeCopy5.transform.localScale = tr.localScale;
-                smokeCopy5.transform.Rotate(0, 0, -90);
-                Destroy(smokeCopy5, 0.8f);
+                puff = SpawnSmoke(spawnSmokeJump);
+                puff.localScale = tr.localScale;
+                puff.Rotate(0, 0, -90);
                 break;
             case "Wall":
                 // Calls made while the cooldown runs are dropped, not queued.
                 if (dustCooldown <= 0) {
-                    dustCooldown = 0.2f;
-                    GameObject smokeCopy6 = Instantiate(Smoke, spawnSmokeWall.position, Quaternion.identity);
-                    smokeCopy6.transform.Rotate(0, 0, -90);
-                    smokeCopy6.transform.localScale = smokeCopy6.transform.localScale / 4;
-                    Destroy(smokeCopy6, 0.8f);
+                    dustCooldown = wallDustCooldown;
+                    puff = SpawnSmoke(spawnSmokeWall);
+                    puff.Rotate(0, 0, -90);
+                    puff.localScale = puff.localScale / 4;
                 }
                 break;
         }
